The severity converter only takes account of validation errors whose content is one of our view model messages. A failed value conversion or a validation rule that returns plain text produces an error with other content, and the converter ignores it. A field whose only problem is such an error gets the same severity as a valid field, so the user gets no cue. Views should be able to ask, per converter instance in XAML, for these errors to count with error severity. Views that don't ask for it must keep getting exactly the results they get today.

The converter builds its result in `severity`, which starts at `default(ValidationErrorSeverity)`. It takes the first collection of validation errors it finds and reads each error's `ErrorContent`. It then passes those contents through `OfType<XtViewModelMessage>()`, and only what survives that filter can raise the severity. The existing comment says so openly: plain string errors never raise it.

That is fine for a view in which every error comes from the view model. WPF also creates validation errors of its own, though. When a user types letters into a field bound to a number, the binding reports an error whose content is normally a text, and a simple `ValidationRule` often returns a string as well. Such a field really is invalid, yet the converter reports it exactly as it reports a field with no errors at all. The filter causes this, because it treats "has no severity information" as "is not a problem".

The simplest cure would be to let every error with other content raise the severity unconditionally. I decide against that because it would change what existing views show. A template may already present plain text errors in some other way and rely on the converter staying silent about them. An option that is off by default leaves those views alone, so I add a boolean property, `TreatOtherContentAsError`, that a view sets where it declares the converter.

`Convert` also receives a `parameter`, which could carry the same choice per binding. I prefer the property for two reasons. A parameter arrives as an untyped object, usually a string from XAML, so I would have to parse it and decide what a malformed value means. A binding that happens to pass a parameter today might also start to behave differently. With a property, XAML turns "True" into a boolean itself, and a view that needs both behaviours can declare two instances under different keys.

I also consider letting the view choose which severity these errors get. A boolean is enough, I think. Content that is not an `XtViewModelMessage` carries no severity of its own, and a rejected value is an error in the ordinary WPF sense, so error severity is the natural reading. Reporting a failed conversion as a mere warning would mislead the user, and I see no need to offer that.

Take a collection with one error whose content is the string "Value 'abc' could not be converted." Under the present lines the filtered sequence is empty, the block guarded by `validationErrors.Any()` is skipped, and the result is the enum default. With the option on, the new check finds content that is not an `XtViewModelMessage` and the result is `ValidationErrorSeverity.Error`. With the option off, the result is still the enum default.

Now take two errors, one holding a message of warning severity and one holding that same string. Today the result is `ValidationErrorSeverity.Warning`. With the option on it becomes Warning combined with Error, because the new check uses `|=` just as the existing ones do. The check therefore has to sit after the block that handles messages and outside it, since that block is not entered when no messages are present. It needs its own test for a missing collection, because `validationErrorsCollection` may be null when no bound value matches.

Null content deserves a decision. `OfType` drops null just as it drops strings, and `is` gives false for null, so with the option on an error with null content counts as an error too. That seems right to me: the validation failed even if nobody said why, and the property's documentation states it. A message whose severity is neither error nor warning is still an `XtViewModelMessage`, so the new check passes over it and it raises nothing, as before. Two comments also need mending, since the one about dropped errors and the one about the starting value would otherwise describe only the default setting.

A test should pin down the default first: an untouched converter given only a string error returns `default(ValidationErrorSeverity)`. With the option on, I would cover a lone string, null content, a warning message beside a string, a warning message alone that stays a plain warning, an empty collection, and a `values` array without any collection. The last two must still give the enum default. Whether particular views should switch the option on still has to be checked view by view, and that is a separate decision.

@@ -11,9 +11,33 @@
 	/// <summary>
 	/// A value converter that converts a collection of validation errors to a validation error severity value.
 	/// </summary>
+	/// <remarks>
+	/// The severity is taken from errors whose content is an <see cref="XtViewModelMessage" />. Errors with any
+	/// other content are ignored, unless <see cref="TreatOtherContentAsError" /> is set to <c>true</c>.
+	/// </remarks>
 	public sealed class ValidationErrorsToSeverityConverter
 		: IMultiValueConverter
 	{
+		#region Public Properties
+
+		/// <summary>
+		/// Gets or sets a value indicating whether validation errors whose content is not an <see cref="XtViewModelMessage" /> count as errors.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if such a validation error adds <see cref="ValidationErrorSeverity.Error" /> to the converted value; <c>false</c> if it is ignored. The default is <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// Such content comes, for example, from a failed value conversion or from a validation rule that returns plain text.
+		/// It carries no severity of its own, so it is never reported as a warning. Null content is treated the same way.
+		/// </remarks>
+		public bool TreatOtherContentAsError
+		{
+			get;
+			set;
+		}
+
+		#endregion //Public Properties
+
 		#region Public Methods
 
 		/// <summary>
@@ -31,7 +55,7 @@
 			CultureInfo culture)
 		{
 			// Starts at the enum default, which is returned when values is null or holds no
-			// matching messages.
+			// matching messages and no other errors that count by request.
 			var severity = default(ValidationErrorSeverity);
 
 			if(values != null)
@@ -42,8 +66,8 @@
 
 				var validationErrorsCollection = validationErrorsCollections.FirstOrDefault();
 
-				// Errors whose content is not an XtViewModelMessage are dropped, so plain string
-				// errors never raise the severity.
+				// Errors whose content is not an XtViewModelMessage are dropped here, so plain string
+				// errors raise the severity only through TreatOtherContentAsError below.
 				var validationErrors = (validationErrorsCollection == null) ? null : validationErrorsCollection.Select(e => e.ErrorContent).OfType<XtViewModelMessage>();
 
 				if(validationErrors != null && validationErrors.Any())
@@ -55,6 +79,15 @@
 
 					if(validationErrors.Any(e => e.Severity == XtViewModelMessageSeverity.Warning))
 						severity |= ValidationErrorSeverity.Warning;
+				}
+
+				// Other content has no severity of its own, so it counts as an error, but only on
+				// request. Null content is not an XtViewModelMessage either and is included.
+				if(TreatOtherContentAsError &&
+					validationErrorsCollection != null &&
+					validationErrorsCollection.Any(e => !(e.ErrorContent is XtViewModelMessage)))
+				{
+					severity |= ValidationErrorSeverity.Error;
 				}
 			}
 
